PersistentId can turn itself into text through ToString, which gives the version, a colon and the id, but nothing turns that text back into a PersistentId. Anyone who copies an id out of a debugging display has to split the string and convert both halves by hand, including the culture rules for the id. Please add PersistentId.Parse, taking the text and optionally a format provider, so that either ToString form can be read back into an equal value. Malformed text should fail with a clear exception. The text that ToString gives today must not change.

The struct holds two values, a Guid in version and an int in id, and the constructor that takes both is how a caller builds a particular PersistentId. In the other direction, both ToString methods join the two values with the format "{0}:{1}". That makes the conversion one-way: a PersistentId becomes text easily, but a caller who holds the text has to know the layout, find the colon and call the Guid and int conversions separately.

This is a gap rather than a bug, because ToString does what its comment says. It is still worth closing here, because the layout is a private decision of this struct. If RenderListIncomplete or Scene, which already build ids from a guid and an integer, ever needed to start from text, each would have to copy knowledge that belongs in this type. A static Parse next to the constructor keeps the writing and the reading of the form together.

The culture is the part that is easiest to get wrong by hand. ToString() formats the id in the current culture, and the other overload takes an IFormatProvider. For an int in the default format, the provider matters through the negative sign, since no group separators are written. The constructor accepts any int, so a negative id is legal. I therefore want two forms of Parse that mirror the two forms of ToString: one that uses CultureInfo.CurrentCulture and one that takes the provider. The first simply calls the second, so there is only one parser.

An ordinary value shows the need. With version 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and id 7, ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301:7". Today a caller has to cut that string at index 36, pass the left part to the Guid constructor and the right part to int.Parse, and then build the struct. With the new method, PersistentId.Parse on the same string finds the colon at index 36, converts the two parts and returns a value with that version and id 7.

A provider with an unusual sign shows why the second overload matters. Suppose a NumberFormatInfo has "~" as its NegativeSign. ToString with that provider writes id -7 as "~7" after the colon. Parse with the same provider reads -7 again, while Parse with the invariant culture throws a FormatException, because "~" is not a sign there. That failure is right: guessing a sign would be worse than refusing the text. A null provider means the current culture in both string.Format and int.Parse, so the two directions agree on that case as well.

To split the text I look for the first colon with an ordinal comparison. None of the notations that the Guid constructor accepts contains a colon, so the first one can only be the end of the version. Searching for the last colon instead would go wrong if a provider's negative sign contained one, which is far-fetched but costs nothing to avoid. It also means that a string with a second colon, such as one ending in ":7:8", hands "7:8" to int.Parse, which rejects it.

I considered string.Split, but it would need a separate check on the number of parts and would treat a second colon as a third part. I also considered a regular expression. That would duplicate the Guid syntax and would still leave the culture's sign to be handled. Cutting at the colon and letting the Guid constructor and int.Parse judge their own parts is shorter, and it keeps the rules for each type where they belong.

The colon now matters in two directions, so I do not want it written separately in three methods. A private constant holds the separator, and a second constant builds the format string from it, which comes out as exactly "{0}:{1}". Both ToString methods use that constant with the same arguments as before, so their output is unchanged, even for a provider that supplies its own formatter. Constants are not instance fields, so they do not alter what serialization stores for a struct marked Serializable.

The failures should be predictable. Null text gives an ArgumentNullException for text. Text without a colon gives a FormatException whose message names the expected form, because neither conversion has a chance to explain that mistake. An empty version or an empty id reaches its own conversion, and each of those throws a FormatException. An id of 2147483648 is one above the largest int, so int.Parse throws an OverflowException. I document these types on the methods and do not wrap them, since callers already know them from int.Parse.

I have one decision to make about leniency. The Guid constructor ignores white space around its text and also accepts the notations with braces or without hyphens. Using NumberStyles.Integer for the id allows white space around the number too, so a pasted string with a trailing space works the same at both ends. Being strict about the version alone would need Guid.ParseExact, which older framework versions lack, and I do not know which version this project targets. The Guid constructor that takes a string is available everywhere.

I am leaving out a variant that returns false instead of throwing. There is no caller yet that reads ids in bulk or from unreliable input, and without Guid.TryParse such a variant would have to catch exceptions internally. It can be added later without changing Parse. Existing callers are unaffected, because the constructor, Empty and both ToString signatures remain as they are, and Parse is a new name on the struct.

A test should pin the round trip: for ids 7, 0, -7, int.MinValue and int.MaxValue, Parse of ToString() equals the starting value. It should repeat this with a provider whose negative sign is unusual, and check that a different provider rejects the same text. It should assert the exact string for id 7, so that the shared format constant cannot drift unnoticed. Finally, it should cover null, a missing colon, an empty part on either side, a second colon and an id that is too large, each with its exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Preview
 {
@@ -13,6 +14,11 @@
 		/// </summary>
 		public static readonly PersistentId Empty;
 
+		// The string form is written by both ToString methods and read by Parse, so its layout is
+		// defined only here.
+		private const string Separator = ":";
+		private const string TextFormat = "{0}" + Separator + "{1}";
+
 		private readonly Guid version;
 		private readonly int id;
 
@@ -26,6 +32,56 @@
 			this.version = version;
 			this.id = id;
 		}
+
+		/// <summary>
+		/// Reads a PersistentId back from the string form that <see cref="ToString()"/> gives,
+		/// with the id read in the current culture.
+		/// </summary>
+		/// <param name="text">The version, a colon, then the id.</param>
+		/// <returns>The PersistentId that the text describes.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not have the expected form.</exception>
+		/// <exception cref="OverflowException">A number in the text is out of range.</exception>
+		public static PersistentId Parse(string text)
+		{
+			return Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a PersistentId back from the string form that
+		/// <see cref="ToString(IFormatProvider)"/> gives for the same format provider.
+		/// </summary>
+		/// <param name="text">The version, a colon, then the id.</param>
+		/// <param name="formatProvider">The format provider for the id, or null for the current
+		/// culture.</param>
+		/// <returns>The PersistentId that the text describes.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not have the expected form.</exception>
+		/// <exception cref="OverflowException">A number in the text is out of range.</exception>
+		public static PersistentId Parse(string text, IFormatProvider formatProvider)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// No Guid notation contains a colon, so the first one always ends the version.
+			int separatorIndex = text.IndexOf(Separator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				throw new FormatException("A PersistentId must have the form version:id.");
+			}
+
+			string versionText = text.Substring(0, separatorIndex);
+			string idText = text.Substring(separatorIndex + Separator.Length);
+
+			// The Guid constructor ignores surrounding white space. NumberStyles.Integer does the
+			// same for the id.
+			return new PersistentId(
+				new Guid(versionText),
+				int.Parse(idText, NumberStyles.Integer, formatProvider));
+		}
+
 		/// <summary>
 		/// Gets the <see cref="Guid"/> that identifies the version of the serialized counterpart
 		/// for these items.
@@ -113,18 +169,19 @@
 		public override string ToString()
 		{
 			// The form is the version, a colon, then the id, with the id formatted in the current
-			// culture.
-			return string.Format("{0}:{1}", version, id);
+			// culture. Parse(string) reads it back under the same culture.
+			return string.Format(TextFormat, version, id);
 		}
 		/// <summary>
 		/// Converts a PersistentId to a string with the provided format provider, suitable for 
-		/// user display or debugging.
+		/// user display or debugging. <see cref="Parse(string, IFormatProvider)"/> reads it back
+		/// when given the same format provider.
 		/// </summary>
 		/// <param name="formatProvider">The format provider.</param>
 		/// <returns>The string form</returns>
 		public string ToString(IFormatProvider formatProvider)
 		{
-			return string.Format(formatProvider, "{0}:{1}", version, id);
+			return string.Format(formatProvider, TextFormat, version, id);
 		}
 	}
 }
